The slowdown rule in FrictionBuff is written out separately for live updates and for prediction. Each path works out its own mass-adjusted, time-smoothed factor and applies it to X and Z by hand, and the live path repeats that scaling again for the previous state. If someone adjusts one copy and misses another, predicted movement drifts away from real movement. Please have the rule stated once and used by both paths, and simplify the roundabout immovable check in ShouldApply as well. This is a tidy-up only: velocities, the prediction countdown and which entities accept the buff must stay exactly as they are.

The live update and the prediction step are meant to express the same physics. UniqueUpdate takes Friction, adjusts it by the entity's Mass.MaxReciprocal, smooths it with ClientManager.TimeSmoothMultiplier, and multiplies X and Z of both the simulation velocity and the previous velocity. PredictionUpdate builds the same nested MathUtil expression with its own timeSmooth argument and multiplies X and Z of the state it is handed. The factor is therefore spelled out twice and the horizontal scaling three times.

The cause is simply that nothing in the class names either idea. Apart from the prediction countdown, the only real differences between the two paths are the smoothing value and the set of velocities that get scaled, yet both are buried in long lines that look nearly identical. Anyone changing how mass affects friction has to notice the second expression, and a miss would not fail loudly: prediction would just disagree with the simulation by a small amount each step. That is the weakness worth removing.

I want two small private methods. One takes an entity and a smoothing value and returns the factor; the other takes a velocity by reference and a factor and scales X and Z. Passing by reference matters because Vector3 is a struct, so a by-value parameter would scale a copy and the buff would silently stop working. The present code already takes references to these same Velocity members, so handing them on as ref arguments is sound. With both methods in place, each update reads as what differs: which smoothing value, and which velocities.

The tempting shortcut is to have UniqueUpdate call PredictionUpdate for each state. I reject it because PredictionUpdate also subtracts timeSmooth from PDurationLeft, so live frames would eat into the prediction countdown. It is also virtual, and SmartFrictionBuff overrides it, so a live update could end up running subclass prediction logic. Plain private methods avoid both problems and add nothing to what subclasses see.

Storing the factor between calls would be wrong as well. RostrumManager assigns Friction on existing buffs while the game runs, and the smoothing value is an input to every calculation, so the factor has to be worked out from the current Friction each time. The live path still computes it once per update and uses that one value for both states, as it does today.

Take a frame where the factor comes out as 0.5, with a simulation velocity of (4, 3, -2) and a previous velocity of (6, 1, 2). The present lines give (2, 3, -1) and (3, 1, 1), and the new ones perform the same multiplications in the same order, so they give the same values with Y untouched. A prediction step with that factor and a state velocity of (4, 3, -2) likewise gives (2, 3, -1) both before and after, and the countdown still drops by timeSmooth afterwards.

ShouldApply gets the same treatment on a smaller scale. It branches on IsImmovable only to return false or true, which is the negation of the flag written over several lines. Returning the negation directly says the same thing: an immovable entity yields false and any other yields true. The comment above it still describes the rule correctly, so it stays, as do the comments explaining why the previous state is scaled and why prediction touches only the passed state.

One ordering detail shifts: the live path now computes the factor before it reaches for the velocities, rather than after taking references to them. That only matters if the MathUtil calls alter entity state, which they probably do not, since they receive plain numbers. A useful test would fix an entity's mass and friction, run one live update and one prediction step with equal smoothing, and check that X and Z match while Y stays put. It should also check that the live update scales the previous velocity by the same factor, that prediction leaves the entity's own velocity alone, and that ShouldApply answers correctly for both values of IsImmovable.

@@ -40,15 +40,11 @@
 		public override void UniqueUpdate()
 		{
 			Entity effectedEntity = ClientManager.EByID[EffectedEntityUID];
-			ref Vector3 velocity = ref effectedEntity.SimulationState.Velocity;
+			float friction = GetSmoothedFriction(effectedEntity, ClientManager.TimeSmoothMultiplier);
+			ScaleHorizontalVelocity(ref effectedEntity.SimulationState.Velocity, friction);
 			// Scaling the previous state as well keeps its horizontal velocity in step with the
 			// current one.
-			ref Vector3 previousVelocity = ref effectedEntity.PreviousState.Velocity;
-			float friction = MathUtil.FrictionSubjectToTimeSmooth(MathUtil.FrictionBasedOnMass(Friction, effectedEntity.Statistics.Mass.MaxReciprocal), ClientManager.TimeSmoothMultiplier);
-			velocity.X *= friction;
-			velocity.Z *= friction;
-			previousVelocity.X *= friction;
-			previousVelocity.Z *= friction;
+			ScaleHorizontalVelocity(ref effectedEntity.PreviousState.Velocity, friction);
 		}
 
 		public override void BeginPrediction()
@@ -67,21 +63,14 @@
 			}
 			// Only the passed state is changed, so a prediction run never touches the entity's
 			// live velocity.
-			ref Vector3 velocity = ref state.Velocity;
-			float friction = MathUtil.FrictionSubjectToTimeSmooth(MathUtil.FrictionBasedOnMass(Friction, entity.Statistics.Mass.MaxReciprocal), timeSmooth);
-			velocity.X *= friction;
-			velocity.Z *= friction;
+			ScaleHorizontalVelocity(ref state.Velocity, GetSmoothedFriction(entity, timeSmooth));
 			PDurationLeft -= timeSmooth;
 		}
 
 		protected override bool ShouldApply(Entity effected)
 		{
 			// Immovable entities never get this buff, so its updates never run on them.
-			if (effected.IsImmovable)
-			{
-				return false;
-			}
-			return true;
+			return !effected.IsImmovable;
 		}
 
 		public override void CopyTo(Buff copyTo)
@@ -89,5 +78,22 @@
 			base.CopyTo(copyTo);
 			(copyTo as FrictionBuff).Friction = Friction;
 		}
+
+		// The one place that turns Friction into a velocity factor, so live updates and prediction
+		// cannot drift apart. Friction can be reassigned while the buff is active, so the factor is
+		// worked out on every call.
+		private float GetSmoothedFriction(Entity entity, float timeSmooth)
+		{
+			float massFriction = MathUtil.FrictionBasedOnMass(Friction, entity.Statistics.Mass.MaxReciprocal);
+			return MathUtil.FrictionSubjectToTimeSmooth(massFriction, timeSmooth);
+		}
+
+		// Takes the velocity by reference because Vector3 is a struct and the caller's own value
+		// has to change. Y is left alone.
+		private static void ScaleHorizontalVelocity(ref Vector3 velocity, float friction)
+		{
+			velocity.X *= friction;
+			velocity.Z *= friction;
+		}
 	}
 }
